Several tests promise more than they check. The ship test's name says a ship comes every twenty seconds, but only the first ship is checked. The diamond test's name says one comes every forty seconds, but only the first is awaited. The pause test only reads back Time.timeScale and never shows that the game actually runs faster. Restart and return to the menu are checked only as far as the scene name. The stored high score, the second coin and a second flip after the okok zone are never checked.

The tests should pin down that these rules repeat and hold after each reload. A regression in any of them would currently pass unnoticed.

The tests drive the game a frame at a time through Step, which first destroys every object whose tag is listed in hazards. Until repeats single frames until a condition holds and returns the count. Each test then reads back positions, counters and sound lines from the log.

Several test names claim a rhythm, but only the first beat is checked. EveryTwentySecondsAWarningThenAShipAtTheBallsHeight waits for the first ship, with a count between 990 and 1010 frames. It checks the ship and warning positions and that the warning lasts 98 to 102 frames, then stops. MeteorsEverySevenTenthsOfASecondAndADiamondEveryFortyThatScoresFive waits for one diamond and steers the ball onto it. Neither test shows that the timer keeps running after its first firing, yet that is what both names promise.

The other gaps are of the same kind. The pause test only reads back Time.timeScale, 1.5f and then 1, and never shows that the game runs faster. The restart path in AHitEndsTheGameKeepsOnlyABeatenHighScoreAndRestartAndMenuLeave steps a flat "52" and never checks that the reloaded Main opens frozen like a fresh one. Its menu leg ends at the scene name, the timeScale and control.popupB. The high score is checked only through the popup text, never through the saved "highS" value. The demob test checks that a tap inside the zone is ignored, not that taps work again once the ball leaves it.

I want two small helpers before the tests, because the same ideas come up more than once. The first is UntilAnother(name). It records the objects of that name now present, then runs frames until one appears that was not among them, and returns the frame count. Until(() => Program.Find(name) != null) cannot do this. Until checks its condition before the first step, while the old ship or diamond is still in the scene until Step's hazard sweep removes it. That check would return 0 at once. Comparing with the old set avoids this no matter when the old object leaves.

The second helper is FrameMove(ball). It steps single frames until one passes with ball.speed unchanged, then returns the absolute vertical distance moved in that frame. A bounce or a flip changes speed, and a clamped bounce frame would give a short distance. Skipping such frames leaves a clean per-frame displacement, which should scale with Time.timeScale. The loop carries the same 3000-frame guard as Until, so a stuck ball fails instead of hanging.

A third helper, OpensFrozen, holds the two assertions from MainOpensFrozenForAboutFiftyFrames. These are "time 0 | ball y 0" after 45 frames and "time 1" after 10 more. That test then calls it, and so do the restart and the start-from-menu paths, so one check means "Main opened as it should".

For the ship, I keep the frame count of the warning's life in a variable and assert the same 98–102 range on it, so nothing is loosened. I then switch hazards to MeteorsAndShips, so the first ship is swept away before it can hit the ball and end the game. Then I measure UntilAnother("ship"). The warning's life plus the wait for the second ship covers the gap between the two spawns. That sum must fall in 990–1010, the tolerance the first ship already uses. For example, with a 100-frame warning and a second ship 900 frames later, the sum is 1000. Today nothing runs after the warning disappears, so a timer that fires once would pass. I also check the second ship and warning with the same asserts as the first: x of -550 and -250, equal heights, and within 12 of the ball. These rest on the warning being found by name. I take that to be so, since Program.Find("warning") already works.

For diamonds, one more loop in the existing test would have to know how long the steering loop took. I cannot rely on that, since I am not sure a "demob" step advances exactly one frame. So I write a separate test. Its hazards also sweep "Coin" and "Diamond", the tags the game-over test already uses, so nothing can be taken or scored. It waits for a first diamond without checking the count, then asserts that the next one follows in 1990–2010 frames. That is the gap between two spawns, so the one-frame offset of the first wait does not matter. It also checks that the new diamond stands at x 550 again and that the score stays 0. A swept diamond should then score nothing, which is probably how the collision works, since the diamond is gone before the ball can reach it.

In the meteor part of that existing test, I collect the meteor objects instead of only their x positions and derive spawnX from them at the same moment. The count and side asserts therefore see exactly what they saw before. Each meteor is swept on the next Step, so it is seen only once and at its spawn point. Holding the objects also lets me assert what the start-scene test already asserts there: each meteor's Rigidbody2D velocity points toward the other side, velocity.x times spawn x is negative. This assumes a destroyed object keeps its component values, which is probably so, since the start test reads velocity from meteors it has already seen leave.

For pause, the test now sets hazards to MeteorsAndShips so the ball cannot die mid-measure. It takes one clean frame at normal speed and asserts it is positive. It presses pause, checks timeScale 1.5, and compares the next clean frame with 1.5 times the first. It presses pause again and checks the return to the first distance, to two decimal places. If the ball moves 12 units a frame at speed 600, the paused frame must move 18. If pause only changed the number and the ball's update ignored it, the paced frame would still move 12 and the test would fail. Today it passes either way.

In the game-over test, after the first popup, the saved "highS" must read 7, since 7 beat 5. After the second game scores 0, it must still read 7. The flat "52" after restart becomes OpensFrozen, which is 55 frames. The later Until still waits for the popup, so the extra frames only matter if the game opens unfrozen. After "menu", I wait for a start-scene meteor and check that every one stands at ±543, as in the first test. I then press Start_btn again, expect a frozen opening, and check that the new ball's popup is hidden.

The coin test gains one more step. After the second coin appears, I wait for the score to reach 2. The coin must then be gone and the "coin" sound heard twice. Today only the first coin is shown to score.

The demob test continues past the ignored tap. It waits until the ball is moving up (speed > 0) at y above 0 and taps again. It expects speed -600 and two "flip" sounds. I pick y > 0 rather than just above -250 because the zone's exact edge is not pinned anywhere. The very first demob, taken near y 0 moving up, shows that region is outside the zone. That the bounce off the lower side sets speed back to +600 is probably so, given the ball bounces indefinitely in the 2000-frame diamond test.

Nothing already asserted is dropped or widened. Every new expectation uses the names, sounds, tags and tolerances the file already relies on.

@@ -41,6 +41,29 @@
 	List<GameObject> Objects (string name) { return Engine.scene.Where (g => g.name == name).ToList (); }
 
 	int Heard (string clip) { return Regex.Matches (log.ToString (), "sound " + clip + " ").Count; }
+
+	// Runs frames until an object of the name comes that was not there before, and returns how many.
+	int UntilAnother (string name) {
+		var old = Objects (name);
+		return Until (() => Objects (name).Except (old).Any ());
+	}
+
+	// Runs frames until one passes with no bounce or flip, and returns how far the ball moved in it.
+	float FrameMove (Ball_script ball) {
+		for (int n = 0; ; n++) {
+			Assert.True (n < 3000);
+			float y = ball.transform.position.y, speed = ball.speed;
+			Step ("1");
+			if (ball.speed == speed)
+				return Math.Abs (ball.transform.position.y - y);
+		}
+	}
+
+	// The main scene opens frozen for about fifty frames, each time it is loaded.
+	void OpensFrozen () {
+		Assert.Contains ("time 0 | ball y 0", Step ("45"));
+		Assert.Contains ("time 1", Step ("10"));
+	}
 
 	Ball_script ToMain () {
 		Assert.StartsWith ("Main", Step ("Start_btn"));
@@ -75,8 +98,7 @@
 	[Fact]
 	public void MainOpensFrozenForAboutFiftyFrames () {
 		Step ("Start_btn");
-		Assert.Contains ("time 0 | ball y 0", Step ("45"));
-		Assert.Contains ("time 1", Step ("10"));
+		OpensFrozen ();
 	}
 
 	[Fact]
@@ -91,6 +113,11 @@
 		Step ("demob");
 		Assert.Equal (-600, ball.speed);
 		Assert.Equal (1, Heard ("flip"));
+		// Out of the zone again on the way up, a tap flips it down once more.
+		Until (() => ball.speed > 0 && ball.transform.position.y > 0);
+		Step ("demob");
+		Assert.Equal (-600, ball.speed);
+		Assert.Equal (2, Heard ("flip"));
 	}
 
 	[Fact]
@@ -118,6 +145,10 @@
 		Assert.Contains ("| Score: 1", Step ("1"));
 		Until (() => Objects ("coin").Count == 1);
 		Assert.Equal (5, Heard ("brick"));
+		// The second coin is worth one as well.
+		Until (() => scoreScript.score == 2);
+		Assert.Empty (Objects ("coin"));
+		Assert.Equal (2, Heard ("coin"));
 	}
 
 	[Fact]
@@ -130,9 +161,18 @@
 		Assert.Equal ((-550f, -250f), (ship.transform.position.x, warning.x));
 		Assert.Equal (ship.transform.position.y, warning.y);
 		Assert.InRange (ship.transform.position.y - ball.transform.position.y, -12, 12);
-		Assert.InRange (Until (() => Program.Find ("warning") == null), 98, 102);
+		int shown = Until (() => Program.Find ("warning") == null);
+		Assert.InRange (shown, 98, 102);
 		Assert.True (ship.GetComponent<Rigidbody2D> ().velocity.x > 0);
 		Assert.True (ship.transform.position.x > -550);
+		// With the first ship taken off, the next warning and ship come twenty seconds after the first.
+		hazards = MeteorsAndShips;
+		Assert.InRange (shown + UntilAnother ("ship"), 990, 1010);
+		ship = Program.Find ("ship");
+		warning = Program.Find ("warning").transform.position;
+		Assert.Equal ((-550f, -250f), (ship.transform.position.x, warning.x));
+		Assert.Equal (ship.transform.position.y, warning.y);
+		Assert.InRange (ship.transform.position.y - ball.transform.position.y, -12, 12);
 	}
 
 	[Fact]
@@ -141,14 +181,17 @@
 		var ball = ToMain ();
 		// Takes off the meteors that have moved already.
 		Step ("1");
-		var spawnX = new List<float> ();
+		var meteors = new List<GameObject> ();
 		int n = Until (() => {
-			spawnX.AddRange (Objects ("meteor").Select (m => m.transform.position.x));
+			meteors.AddRange (Objects ("meteor"));
 			return Program.Find ("diamond") != null;
 		});
+		var spawnX = meteors.Select (m => m.transform.position.x).ToList ();
 		Assert.InRange (n, 1990, 2010);
 		Assert.InRange (spawnX.Count, n / 36, n / 35 + 1);
 		Assert.Equal (new[] { -600f, 600f }, spawnX.Distinct ().OrderBy (x => x));
+		// Each comes in towards the other side.
+		Assert.All (meteors, m => Assert.True (m.GetComponent<Rigidbody2D> ().velocity.x * m.transform.position.x < 0));
 		var diamond = Program.Find ("diamond").transform;
 		Assert.Equal (550, diamond.position.x);
 		// Taps keep the ball at the diamond's height until it is taken.
@@ -163,6 +206,17 @@
 	}
 
 	[Fact]
+	public void ADiamondComesEveryFortySecondsEvenWhenNoneIsTaken () {
+		// Diamonds and coins are taken off as they come, so nothing is scored.
+		hazards = new[] { "thienthach", "Ship", "Coin", "Diamond" };
+		ToMain ();
+		UntilAnother ("diamond");
+		Assert.InRange (UntilAnother ("diamond"), 1990, 2010);
+		Assert.Equal (550, Program.Find ("diamond").transform.position.x);
+		Assert.Equal (0, scoreScript.score);
+	}
+
+	[Fact]
 	public void AHitEndsTheGameKeepsOnlyABeatenHighScoreAndRestartAndMenuLeave () {
 		hazards = new[] { "Coin", "Diamond" };
 		PlayerPrefs.SetInt ("highS", 5);
@@ -172,26 +226,41 @@
 		Assert.Equal (("Score: 7", "HighScore: 7"), (ball.scoreEnd.text, ball.HighScoreEnd.text));
 		Assert.Equal ((0f, 0), (Time.timeScale, scoreScript.score));
 		Assert.Equal (1, Heard ("over"));
+		// The beaten high score is kept for the next game.
+		Assert.Equal (7, PlayerPrefs.GetInt ("highS"));
 
 		Assert.StartsWith ("Main", Step ("restart"));
 		ball = Program.Find ("ball").GetComponent<Ball_script> ();
 		Assert.False (ball.PopupThongbao.activeSelf);
-		Step ("52");
+		OpensFrozen ();
 		Until (() => ball.PopupThongbao.activeSelf);
 		Assert.Equal (("Score: 0", "HighScore: 7"), (ball.scoreEnd.text, ball.HighScoreEnd.text));
+		Assert.Equal (7, PlayerPrefs.GetInt ("highS"));
 
 		Assert.StartsWith ("Start", Step ("menu"));
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (control.popupB);
+		// The start scene runs as at first, and its button begins a fresh game.
+		Until (() => Objects ("meteor").Any ());
+		Assert.All (Objects ("meteor"), m => Assert.Equal (543, Math.Abs (m.transform.position.x)));
+		Assert.StartsWith ("Main", Step ("Start_btn"));
+		OpensFrozen ();
+		Assert.False (Program.Find ("ball").GetComponent<Ball_script> ().PopupThongbao.activeSelf);
 	}
 
 	[Fact]
 	public void PauseSwitchesToOneAndAHalfSpeedAndBack () {
-		ToMain ();
+		hazards = MeteorsAndShips;
+		var ball = ToMain ();
+		float normal = FrameMove (ball);
+		Assert.True (normal > 0);
 		Step ("pause");
 		Assert.Equal (1.5f, Time.timeScale);
+		// The ball goes half as far again in a frame.
+		Assert.Equal (normal * 1.5f, FrameMove (ball), 2);
 		Step ("pause");
 		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (normal, FrameMove (ball), 2);
 	}
 
 	[Fact]
